The analysis treats every period as if it were already complete. For a period that is still running, the totals booked so far are averaged over all of its months, so the monthly figures come out too low. The income trend also compares that partial total with the full preceding period and reports a decline early in every period. For a period that has not begun yet, the projected fixed costs count every month from now on instead of only the period's own months. The analysis should take into account where today falls relative to the period.

Berechnen divides most totals it gets from DashboardService by anzahlMonate. That number is the count of calendar months between ZeitraumVon and ZeitraumBis, both ends included and with a floor of 1. The divisor depends only on the period's bounds, not on today's date. The header comment describes these figures as per-month averages, and MonatlicheEinnahmen, MonatlicheAusgaben, MonatlicherGewinn, MonatlichesGuthaben, FixkostenProMonat and the three tax figures all share the divisor. The dashboard totals probably hold only what has been booked up to today. The remaining-months projection exists because of that: it adds fixed costs for the months still ahead, so those months are not yet in the totals.

That is where the running period goes wrong. Suppose today is 15 October and the fourth quarter is selected, with 4000 in income booked so far. The code divides 4000 by 3 and reports 1333.33 per month, although only one month has begun. The same understatement affects FixkostenProMonat. ZukuenftigeFixkosten is that share multiplied by the remaining months, so the projected fixed costs and with them WorstCase are too low as well.

The trend has the same flaw in a sharper form. BerechneAnalyseTrend compares Einnahmen with VergleichsEinnahmen as raw totals. With 10500 in the third quarter, the present lines give (4000 − 10500) / 10500 = −0.619. That passes the −0.10 threshold, so the status shows "Rückläufige Entwicklung" at −61.9%. Every quarter, half-year or year would look like a collapse in its first weeks, even though 4000 in one month beats the 3500 per month of the quarter before.

The remaining-months loop has a separate defect with the same root. It starts at the 1st of next month and counts up to ZeitraumBis, but it never looks at ZeitraumVon. If the selected period lies in the future, for example April to June of next year while today is in October, it counts November through June. That is eight months, so WorstCase subtracts eight months of fixed costs for a three-month period. All of these problems come from the same missing question: where does today fall relative to the period?

My fix is to derive two month counts that depend on today. The first is the number of the period's months that have already begun, including the current one. It replaces the full length as anzahlMonate while the period is running. A period wholly in the past keeps its full length. A period that has not started also keeps its full length, because its totals are probably near zero and there is nothing meaningful to shorten. The second count is the number of the period's months still ahead. It starts at the later of next month and the first of Von's month, and it runs up to ZeitraumBis as before. For a running period the two counts add up to the full length, 1 plus 2 in the October example. For a future period both counts equal the full length, so ZukuenftigeFixkosten becomes the period's fixed costs spread over exactly its own months.

I take DateTime.Today once, as heute, and pass it to both helpers. That keeps the two counts consistent if the call happens to straddle midnight, and it lets the helpers be exercised with a fixed date. The existing month arithmetic and its floor of 1 move into a small static helper. The elapsed count reuses it by counting from Von up to heute when the period is running. The old comment explaining the formula goes with it into that helper's summary. The condition for "running" is that the first of today's month is not before the first of Von's month and that heute is not after ZeitraumBis. If Bis falls on today, counting to heute gives the same result as the full length anyway.

For the trend I considered dividing MonatlicheEinnahmen by a rounded comparison average. I rejected it because the thresholds are inclusive at exactly ±0.10, and a rounded quotient such as 11000 / 3 against 10000 / 3 could land just below 0.10 and flip to neutral. Instead the change is computed cross-multiplied: Einnahmen times the comparison months, minus VergleichsEinnahmen times anzahlMonate, all divided by VergleichsEinnahmen times anzahlMonate. That is algebraically the relative change of the per-month figures, and it stays exact for whole amounts. With 4000 over 1 month against 10500 over 3 it gives (12000 − 10500) / 10500 = 0.142857. That is stored as 14.3 and shown as "Positive Entwicklung" with "+14.3%". With two periods of equal length it reduces to the old comparison of totals, so 11000 against 10000 over three months each still gives exactly 0.10 and stays positive.

The comparison period's month count comes from vergleichsKennzahlen.ZeitraumVon and ZeitraumBis, counted over the full length. That period always lies before the selected one, so nothing of it is still running. Taking its bounds from the returned figures, rather than assuming the same length as the filter, also covers any Zeitraum kind that ErstelleVergleichsFilter does not roll over specially. The guard on VergleichsEinnahmen <= 0 still protects the division, because anzahlMonate is at least 1 and the denominator is therefore positive whenever the guard lets the code through. BerechneAnalyseTrend is private, so adding the two counts to its signature affects nobody outside.

Other things have to change with this. The comment about the comparison period claims only its Einnahmen are kept, which is no longer true once its bounds supply the month count. The header comment, the example under the monthly figures, the trend's summary and its worked example all need to describe per-month comparison and the months already begun. The second computation of MonatlicheAusgaben under the "Monatliche Ausgaben" heading repeats the first one with the same divisor. Since I am reworking what that divisor means, I drop the duplicate so that only one place defines the figure. VergleichsEinnahmen itself stays the comparison period's total, so anything that displays it shows the same value as today.

For callers the visible difference is intended. StatistikService, AnalyseViewModel and MainViewModel still construct the service and call Berechnen(filter) exactly as before. For a running period, the monthly figures, FixkostenProMonat, ZukuenftigeFixkosten, WorstCase, EinnahmenTrendProzent and the status texts change. For a future period, ZukuenftigeFixkosten and WorstCase change. For past periods every value stays the same. AmpelService still runs last and simply sees the corrected values.

There are limits I accept. With the Monat Zeitraum the current month counts as one elapsed month, so a month that has just started is still compared in full with the month before. Month granularity cannot fix that. The same holds for the first days of any period, where the current month counts as a whole month of income. Going to day-level proration would change the meaning of every monthly figure, and I do not want that here.

Tests should fix today and pin down three positions relative to a quarter. With heute on 15 October 2024, the fourth quarter of 2024 should give 1 elapsed and 2 remaining months. The second quarter of 2025 should give 3 and 3, not 8 remaining. The third quarter of 2024 should give 3 and 0. A trend case should check 4000 over one month against 10500 over three as +14.3 and positive. Another should check 11000 against 10000 over equal lengths as exactly 10.0 and positive, and 9000 against 10000 as −10.0 and negative. A period with zero comparison income should still show "Keine Vergleichsdaten".

@@ -1,9 +1,10 @@
 /*
  * Builds the AnalyseKennzahlen for one dashboard period. Berechnen takes the period's totals from
  * DashboardService and the preceding period's totals via ErstelleVergleichsFilter, then turns them
- * into per-month averages over the period's calendar months. It also projects fixed costs for the
- * months still ahead and sets three balance scenarios. BerechneAnalyseTrend then compares income
- * with the preceding period, and AmpelService rates the finished object last.
+ * into per-month averages over the calendar months of the period that have already begun. It also
+ * projects fixed costs for the period's months still ahead and sets three balance scenarios.
+ * BerechneAnalyseTrend then compares income per month with the preceding period, and AmpelService
+ * rates the finished object last.
  */
 using System;
 using System.Windows.Media;
@@ -51,8 +52,8 @@
             var vergleichsFilter =
                   ErstelleVergleichsFilter(filter);
 
-            // The comparison period goes through the same DashboardService, and only its Einnahmen
-            // are kept, for the trend.
+            // The comparison period goes through the same DashboardService. Its Einnahmen are kept
+            // for the trend, and its ZeitraumVon and ZeitraumBis give the months they spread over.
             var vergleichsKennzahlen =
                 _dashboardService.Berechnen(vergleichsFilter);
 
@@ -80,28 +81,28 @@
 
             // ANZAHL LOGISCH MONATE
 
+            var heute =
+                DateTime.Today;
+
+            // The totals only hold what is booked so far. For a period that is still running,
+            // the averages are taken over the months already begun, the current one included,
+            // so October alone in the fourth quarter counts as 1 month and not 3. Past periods
+            // and periods that have not started keep their full length.
             int anzahlMonate =
-                (
-                    (kennzahlen.ZeitraumBis.Year -
-                    kennzahlen.ZeitraumVon.Year) * 12
-                )
-                +
-                (
-                    kennzahlen.ZeitraumBis.Month -
-                    kennzahlen.ZeitraumVon.Month + 1
-                );
-
-            // Counts the calendar months the range touches, both ends included and days ignored.
-            // January to March of one year gives 0 * 12 + (3 - 1 + 1) = 3, and November to
-            // February of the next gives 12 + (2 - 11 + 1) = 4. The floor of 1 keeps the divisions
-            // below off zero when Bis lies before Von's month.
-            if (anzahlMonate <= 0)
-            {
-                anzahlMonate = 1;
-            }
+                ErmittleVergangeneMonate(
+                    kennzahlen.ZeitraumVon,
+                    kennzahlen.ZeitraumBis,
+                    heute);
+
+            // The comparison period lies before the selected one, so all of its months count.
+            int vergleichsMonate =
+                ZaehleMonate(
+                    vergleichsKennzahlen.ZeitraumVon,
+                    vergleichsKennzahlen.ZeitraumBis);
 
             // Each monthly figure here is a total divided by anzahlMonate and rounded to two
-            // places, so 9000 over 3 months gives 3000.00.
+            // places, so 9000 over 3 months gives 3000.00, and 4000 booked in the first month of
+            // a running quarter gives 4000.00 rather than 1333.33.
             analyse.MonatlichesGuthaben =
                 Math.Round(
                     analyse.Guthaben /
@@ -156,35 +157,15 @@
 
             analyse.OffeneForderungenAnzahl =
                 kennzahlen.OffeneHonorareAnzahl;
-            // Monatliche Ausgaben
-
-            analyse.MonatlicheAusgaben =
-                Math.Round(
-                    analyse.Ausgaben /
-                    anzahlMonate,
-                    2);
-
             // Kommende Fixkosten bis Periodenende
 
-            int verbleibendeMonate = 0;
-
-            // Counting starts at the 1st of next month, so the current month is left out. With
-            // today in October and ZeitraumBis at the end of December it counts November and
-            // December, giving 2. A period already over gives 0, so no future costs are added.
-            var ersterMonat =
-                new DateTime(
-                    DateTime.Today.Year,
-                    DateTime.Today.Month,
-                    1);
-
-            var aktuellerMonat =
-                ersterMonat.AddMonths(1);
-
-            while (aktuellerMonat <= kennzahlen.ZeitraumBis)
-            {
-                verbleibendeMonate++;
-                aktuellerMonat = aktuellerMonat.AddMonths(1);
-            }
+            // Only months of the period that lie ahead count; a period that has not started
+            // counts all of its months, a period already over counts none.
+            int verbleibendeMonate =
+                ErmittleVerbleibendeMonate(
+                    kennzahlen.ZeitraumVon,
+                    kennzahlen.ZeitraumBis,
+                    heute);
 
             // The monthly share times the remaining months, e.g. 500.00 * 2 = 1000.00; WorstCase
             // depends on this value.
@@ -265,8 +246,11 @@
                 kennzahlen.TopAusgabenWerte;
 
             // Must run after Einnahmen and VergleichsEinnahmen are set, since the trend is
-            // computed from those two.
-            BerechneAnalyseTrend(analyse);
+            // computed from those two, each spread over its own number of months.
+            BerechneAnalyseTrend(
+                analyse,
+                anzahlMonate,
+                vergleichsMonate);
 
 var ampelService =
     new AmpelService();
@@ -276,6 +260,104 @@
     ampelService.ErmittleStatus(analyse);
 
 return analyse;
+        }
+        /// <summary>
+        /// Counts the calendar months from Von's month to Bis's month, both ends included and
+        /// days ignored. January to March of one year gives 0 * 12 + (3 - 1 + 1) = 3, and
+        /// November to February of the next gives 12 + (2 - 11 + 1) = 4. The floor of 1 keeps
+        /// the divisions off zero when Bis lies before Von's month.
+        /// </summary>
+        private static int ZaehleMonate(
+            DateTime von,
+            DateTime bis)
+        {
+            int anzahlMonate =
+                (
+                    (bis.Year -
+                    von.Year) * 12
+                )
+                +
+                (
+                    bis.Month -
+                    von.Month + 1
+                );
+
+            if (anzahlMonate <= 0)
+            {
+                anzahlMonate = 1;
+            }
+
+            return anzahlMonate;
+        }
+        /// <summary>
+        /// Counts the months of the period that have already begun, the current one included.
+        /// A period that lies wholly in the past or has not started yet keeps its full length,
+        /// so only a running period is shortened.
+        /// </summary>
+        private static int ErmittleVergangeneMonate(
+            DateTime von,
+            DateTime bis,
+            DateTime heute)
+        {
+            var periodenBeginn =
+                new DateTime(
+                    von.Year,
+                    von.Month,
+                    1);
+
+            var aktuellerMonatsBeginn =
+                new DateTime(
+                    heute.Year,
+                    heute.Month,
+                    1);
+
+            // Not started yet, or already over: nothing to shorten.
+            if (aktuellerMonatsBeginn < periodenBeginn ||
+                heute > bis)
+            {
+                return ZaehleMonate(von, bis);
+            }
+
+            return ZaehleMonate(von, heute);
+        }
+        /// <summary>
+        /// Counts the months of the period still ahead. Counting starts at the 1st of next
+        /// month, so the current month is left out, but never before the period's first month.
+        /// With today in October and the period running October to December it counts November
+        /// and December, giving 2; with the period April to June of the next year it counts its
+        /// three months, not the eight from November on. A period already over gives 0.
+        /// </summary>
+        private static int ErmittleVerbleibendeMonate(
+            DateTime von,
+            DateTime bis,
+            DateTime heute)
+        {
+            int verbleibendeMonate = 0;
+
+            var aktuellerMonat =
+                new DateTime(
+                    heute.Year,
+                    heute.Month,
+                    1).AddMonths(1);
+
+            var periodenBeginn =
+                new DateTime(
+                    von.Year,
+                    von.Month,
+                    1);
+
+            if (aktuellerMonat < periodenBeginn)
+            {
+                aktuellerMonat = periodenBeginn;
+            }
+
+            while (aktuellerMonat <= bis)
+            {
+                verbleibendeMonate++;
+                aktuellerMonat = aktuellerMonat.AddMonths(1);
+            }
+
+            return verbleibendeMonate;
         }
         /// <summary>
         /// Builds the filter for the period just before the given one, of the same Zeitraum kind.
@@ -329,11 +411,14 @@
             return vergleichsFilter;
         }
         /// <summary>
-        /// Sets the arrow, text, detail and brush from the relative change of Einnahmen against
-        /// VergleichsEinnahmen, using ±10 percent as inclusive thresholds.
+        /// Sets the arrow, text, detail and brush from the relative change of Einnahmen per month
+        /// against VergleichsEinnahmen per month, each spread over its own number of months,
+        /// using ±10 percent as inclusive thresholds.
         /// </summary>
         private void BerechneAnalyseTrend(
-            AnalyseKennzahlen analyse)
+            AnalyseKennzahlen analyse,
+            int anzahlMonate,
+            int vergleichsMonate)
         {
             // With no positive comparison income there is nothing to divide by, so the neutral
             // look is shown and EinnahmenTrendProzent is left untouched.
@@ -353,18 +438,26 @@
                 return;
             }
 
-            // The change is a fraction of the comparison income: 11000 against 10000 gives 0.10,
-            // stored as 10.0 after scaling and rounding to one place.
+            // Income is compared per month, cross-multiplied so no rounded quotient enters the
+            // thresholds: (Einnahmen * vergleichsMonate - VergleichsEinnahmen * anzahlMonate)
+            // divided by VergleichsEinnahmen * anzahlMonate. 4000 in the first month of a
+            // quarter against 10500 over the three months before gives 1500 / 10500 = 0.142857,
+            // stored as 14.3 after scaling and rounding to one place. With periods of equal
+            // length this is the change of the totals: 11000 against 10000 gives 0.10.
+            decimal vergleichsBasis =
+                analyse.VergleichsEinnahmen *
+                anzahlMonate;
+
             decimal veraenderung =
 
                 (
-                    analyse.Einnahmen -
-                    analyse.VergleichsEinnahmen
+                    analyse.Einnahmen * vergleichsMonate -
+                    vergleichsBasis
                 )
 
                 /
 
-                analyse.VergleichsEinnahmen;
+                vergleichsBasis;
 
             analyse.EinnahmenTrendProzent =
                 Math.Round(
